The emulator install test only checks that the free app installs successfully. The full app is only tried with a broken apk path, so a regression in installing a real full build would go unnoticed. The test should also cover a successful full install, and it should check that the later failed install leaves the device untouched.

Today InstallSendsABuiltAppToTheEmulator builds Sky and confirms both install menu items become enabled. It then installs only the free app through menuInstallFree_Click. It checks that no box appeared, that lblBackgroundWorkerPrompt reads "Installation complete", and that "Sky LWP Free.apk" appears under android-emulator/data/app in the TMPDIR folder. The full app is only exercised after m_InstallApkPaths has been overwritten with a text file, so its only outcome under test is the INSTALL_PARSE_FAILED_NOT_APK error. A full install that picked the wrong path, or overwrote the free app, would still pass.

I want the full app installed for real, straight after the free one and before the paths are swapped. That is the natural point: the paths still come from the real build, and the menu was already shown enabled for both items. Writing a separate test would repeat the whole build and TMPDIR setup for one extra install. After the install I check the same things as for the free app: an empty box list and the same label text. I also check that both apks now sit side by side in data/app. To show the right file was sent, I compare each installed apk byte for byte with its archive copy from Apk(). The installer stub probably copies the apk unchanged, which is how the free app's name already carries over.

The failing full install then becomes a sharper check. The app folder should still hold exactly the two installed apks, with nothing called not.apk added. The TMPDIR folder is deleted at the start of the test, so it probably holds nothing else. I sort the names ordinally, because culture-aware ordering may weigh the space and the dot differently. Ordinally, "Sky LWP Free.apk" comes before "Sky LWP.apk", since at the eighth character ' ' (0x20) sorts before '.' (0x2E).

For example, after the second install the folder holds "Sky LWP Free.apk" and "Sky LWP.apk". Under the present lines only the first of these is ever looked for. After the failing install the expected list is still exactly those two names.

@@ -223,6 +223,13 @@
             Assert.Equal("Installation complete", Harness.Get<Label>(form, "lblBackgroundWorkerPrompt").Text);
             // The free app is expected under the folder that TMPDIR names.
             Assert.True(File.Exists(Path.Combine(emulator, "android-emulator/data/app/Sky LWP Free.apk")));
+            // The full app installs the same way, beside the free app rather than over it, and
+            // each installed apk is the very file the build archived.
+            Assert.Empty(Install(form, "menuInstallFull_Click"));
+            Assert.Equal("Installation complete", Harness.Get<Label>(form, "lblBackgroundWorkerPrompt").Text);
+            string installed = Path.Combine(emulator, "android-emulator/data/app");
+            foreach (string app in new[] { "Sky LWP", "Sky LWP Free" })
+                Assert.Equal(File.ReadAllBytes(Apk(app)), File.ReadAllBytes(Path.Combine(installed, app + ".apk")));
 
             File.WriteAllText(Harness.At("work/not.apk"), "text");
             // The install paths are replaced with a text file and an empty string, so the full
@@ -233,6 +240,10 @@
             // The error box carries the install tool's failure text.
             Assert.StartsWith("Installation error: Error trying to install your application to an Android Virtual Device.", shown[0]);
             Assert.Contains("Failure [INSTALL_PARSE_FAILED_NOT_APK]", shown[0]);
+            // The failed install adds nothing and leaves both installed apps in place; the names
+            // are sorted ordinally, where ' ' comes before '.'.
+            Assert.Equal(new[] { "Sky LWP Free.apk", "Sky LWP.apk" },
+                Directory.GetFileSystemEntries(installed).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
             Environment.SetEnvironmentVariable("TMPDIR", tmp);
             form.Close();
         }
